A LinkedNode can only be read from its first child onwards. It already stores the last child and a link from each child to the one before it, but callers have no access to either. Code that needs the children in reverse order has to copy them into a list first, and code that needs only the last child has to walk past all the others. Please let callers get the last child directly and enumerate the children from last to first, without a copy. Ordinary enumeration must behave exactly as it does now.

The class offers two ways to read children: FirstChild, which casts the first field to T, and enumeration, which goes through the private Enumerator. Enumerator.MoveNext starts at list.first and then follows current.next, so the only order it can produce is first to last. The header comment says the same: enumerating a node walks its children from first to last.

The data for the opposite order already exists. The header comment describes siblings linked through previous and next, and a child list headed through first and last, with Insert and Remove keeping both in step. What is missing is an entry point: nothing hands out the last child, and MoveNext has no notion of direction. A caller who wants the children backwards must therefore buffer the whole sequence and reverse it, although the list is doubly linked.

I want two small members. LastChild is the counterpart of FirstChild and casts the last field in the same way. ChildrenReversed returns an IEnumerable<T> over the same children in the opposite order. I keep GetEnumerator as the forward walk, because changing what a plain foreach over a node yields would affect every existing consumer.

For the walk itself I give Enumerator a forward flag instead of writing a second enumerator. GetEnd already selects last or first from a bool, so the starting point is GetEnd(!forward): a forward walk starts at first and a backward walk at last. The step becomes current.GetSibling(forward), using the class's existing direction-aware sibling accessor. That accessor has to return next for true and previous for false, which is worth confirming because the forward walk now depends on it too. Enumerator is private, so its extra constructor argument concerns only this class.

An iterator method with yield return would be shorter, and I considered it. It would, however, behave differently from the enumerator beside it. Reset on a compiler-generated iterator throws NotSupportedException, whereas Enumerator.Reset sets current to null and allows another walk. A finished iterator also keeps returning false, whereas this MoveNext treats null as the starting state and begins again if it is called after the end. Sharing Enumerator keeps both directions under one set of rules. The cost is a small ReversedChildren class that holds the node and creates a backward Enumerator on each request, so the returned sequence can be enumerated repeatedly and reads the links live.

Take a node with children A, B and C. Under the present lines MoveNext yields A, B, C and then returns false, and no member gives C directly. Afterwards a foreach over the node still yields A, B, C, because GetEnd(false) is first. A foreach over ChildrenReversed() yields C, B, A and then ends, because GetEnd(true) is last and C's previous sibling is B. LastChild() returns C. With a single child A, both directions yield just A, and FirstChild and LastChild return the same node.

An empty node needs no special case. Its first and last are both null, so MoveNext returns false at once in either direction, and LastChild returns null for a reference type T, just as FirstChild does. Current still throws InvalidOperationException while current is null, before the walk starts and after it ends. The comment on Enumerator speaks of the first and last child as fixed ends, which is wrong for a backward walk, so it has to describe the ends in walking order. The header comment should mention the reverse walk as well. Neither direction protects against the list changing during enumeration: the backward walk follows live links just as the forward one does.

Tests should pin the forward order A, B, C as unchanged, the reverse order C, B, A, and the empty and single-child cases. They should also enumerate one ChildrenReversed() result twice and expect the same order both times. A further useful case prepends one child, appends another and removes one from the middle, then checks that the reverse walk is the exact mirror of the forward walk. That would exercise the previous links, which the forward walk never reads.

@@ -3,7 +3,7 @@
              * next inside its Owner, and heads its own child list through first and last. Derived
              * types attach and detach children only through the static Insert and Remove, which
              * keep the owner's end fields and the sibling links in step. Enumerating a node walks
-             * its children from first to last as T.
+             * its children from first to last as T; ChildrenReversed walks them from last to first.
              */
             namespace ZenbeMex
             {
@@ -18,6 +18,7 @@
     internal LinkedNode<T> Owner { get; private set; }
     internal bool HasChildren() => FirstChild() != null;
     internal T FirstChild() => Cast(first);
+    internal T LastChild() => Cast(last);
     /// <summary>
     /// Children are stored as LinkedNode&lt;T&gt;, so each one must also be a T or this cast
     /// throws.
@@ -61,13 +62,48 @@
     private LinkedNode<T> GetEnd(bool atLast) => atLast ? last : first;
     private void SetEnd(bool atLast, LinkedNode<T> node)
     {  if (atLast) { last = node; }   else  { first = node;  } }
-    public System.Collections.Generic.IEnumerator<T> GetEnumerator() => new Enumerator(this);
+    public System.Collections.Generic.IEnumerator<T> GetEnumerator() => new Enumerator(this, true);
     System.Collections.IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+    /// <summary>
+    /// The children from last to first. The sequence follows the live sibling links, so nothing is
+    /// copied and each enumeration starts at the child that is last at that time.
+    /// </summary>
+    internal IEnumerable<T> ChildrenReversed() => new ReversedChildren(this);
     protected LinkedNode() { }
     /// <summary>
-    /// A null current means before the first child or past the last; Current throws in both states.
+    /// Walks from first to last when forward is true, otherwise from last to first. A null current
+    /// means before the start or past the end of that walk; Current throws in both states.
     /// </summary>
     private sealed class Enumerator : IEnumerator<T>, System.Collections.IEnumerator, IDisposable
-    {  [DebuggerBrowsable(DebuggerBrowsableState.Never)]   private readonly LinkedNode<T> list; [DebuggerBrowsable(DebuggerBrowsableState.Never)]    private LinkedNode<T> current; internal Enumerator(LinkedNode<T> list) { this.list = list; } public T Current => current == null ? throw new InvalidOperationException() : Cast(current); public void Dispose() { } object System.Collections.IEnumerator.Current => Current; bool System.Collections.IEnumerator.MoveNext() { current = current == null ? list.first : current.next; return current != null; } void System.Collections.IEnumerator.Reset() { current = null; } }
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly LinkedNode<T> list;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly bool forward;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private LinkedNode<T> current;
+        internal Enumerator(LinkedNode<T> list, bool forward)
+        {
+            this.list = list;
+            this.forward = forward;
+        }
+        public T Current => current == null ? throw new InvalidOperationException() : Cast(current);
+        public void Dispose() { }
+        object System.Collections.IEnumerator.Current => Current;
+        bool System.Collections.IEnumerator.MoveNext()
+        {
+            current = current == null ? list.GetEnd(!forward) : current.GetSibling(forward);
+            return current != null;
+        }
+        void System.Collections.IEnumerator.Reset() { current = null; }
+    }
+    private sealed class ReversedChildren : IEnumerable<T>, IEnumerable
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly LinkedNode<T> list;
+        internal ReversedChildren(LinkedNode<T> list) { this.list = list; }
+        public System.Collections.Generic.IEnumerator<T> GetEnumerator() => new Enumerator(list, false);
+        System.Collections.IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+    }
                 }
             }
